The ad tests cover each flow only once, so several behaviours the comments promise are never pinned down. The car test moves the car only after Play. That cannot tell "back where it woke" apart from "back where Play began". The status test checks one joined string, which cannot show that each status raises exactly its own event. Nothing checks that the question can be asked again after No. Nothing checks that every resume shows the interstitial. Nothing checks a new-day resume that happens OutSide first. The suite should cover these cases so that regressions in them fail.

The file drives the ad flow through the built scene. Each fact restarts the game with App.Start, taps buttons by name and reads statics such as MoneyData.Money, OutSide.NowMiniGameMode and AdManager.Current.AdfuriState. The existing facts each walk one path. Several of them, read closely, leave room for wrong implementations to pass while the comments claim more than the assertions check. I want to close those gaps with new cases and without loosening anything already there.

The first gap is in CarPlaysAndStopsBackWhereItWoke. Its comment says Stop puts the car back "at the origin it woke at". The test calls Play while the car still sits at the origin and only then moves it to (3, 1, 0). An AdCar that remembered its position at the moment Play was called would also return to (0, 0, 0) here, because that is where Play began. The test therefore cannot separate the two meanings. I add a fact that moves the car to (-2, 0.5, 0) before Play. Under a "restore to where Play began" implementation, Stop would leave it at (-2, 0.5, 0). Under the documented behaviour it lands at (0, 0, 0). The new fact expects the latter. It then runs a second Play, move, Stop round and expects the origin again, so that one cycle cannot quietly overwrite the remembered origin.

The second gap is the No answer. CarQuestionAnsweredNoChangesNothing shows that No closes the window and leaves money, mode, video state and banner untouched. It never shows that the car is still usable afterwards. A window that hid itself without resetting its mode, or a car that disabled itself on No, would pass it. The new fact answers No and taps AdCar again. It expects the same choose-mode window as the first time: the "要看广告吗" text, Yes found and OK not found. It then taps Yes and expects money at GameData.MaxMoney, fever begun and the window closed. These are the same assertions CarVideoFillsMoneyAndBringsFever makes, reused on the second asking.

The third gap is the status test in ManagerLoadsInterstitialShowsItOnResumeAndPassesStatuses. It sends 0, 1, 2, 3, 4 and 99 in one loop and compares the heard string with "prepare start finish fail close ". That pins the overall order but not the mapping. If status 0 raised both "prepare" and "start" while status 1 raised nothing, the joined string would be the same and the test would still pass. The comment says each of 0 to 4 raises one event, so I want each status checked on its own.

A Theory with InlineData fits this well, and Xunit is already imported. Each case restarts the game, subscribes the same five handlers the existing test uses, sends one MovieRewardCallback through SendMessage with the same ArrayList shape, and compares the heard string. With the current joined check, the broken mapping above gives "prepare start finish fail close " and passes. With the Theory, the case for status 1 expects "start " and would get "", and the case for status 0 expects "prepare " and would get "prepare start ", so both fail. I also include 99 with an expected empty string, because the comment says 99 raises none.

Each case also asserts that AdfuriState equals the status cast to ADF_MovieStatus. For 99 that matches what the joined test already shows. For 0 to 4 it pins the claim that the stored state follows whatever arrives last, which the joined test only checks for the final value.

I considered pinning which status starts fever, since the existing comment says one of them does. The lines here only say that the whole sequence ends in fever. They do not say which status causes it, and guessing would write behaviour into the tests that I cannot ground. I leave the mode out of the Theory. The existing sequence test keeps its fever assertion unchanged.

The fourth gap is the interstitial on resume. The existing test pauses once and resumes once, and sees ShownCount go from 0 to 1. It does not say that a second or third ordinary resume shows the ad again. It also does not say that going to the background between resumes never shows it. A flag that fired only on the first resume of a session would pass. ResumeAfterVideoOrOnNewDayInMainRoomShowsNoInterstitial comes closer, because it has a second resume showing after the skip. That is only one extra resume, though, and it comes after PlayMovie.

The new fact loops three times. Each round calls Host.Pause(true) and expects ShownCount to still equal the rounds already done. It then calls Host.Pause(false) and expects the count to have risen by exactly one. After round one the count is 1, after round two it is 2, after round three it is 3, with the background call never moving it. This is the natural reading of "coming back shows the interstitial exactly once", applied per resume.

The fifth gap is the new-day rule. The existing test sets the private static startDay to yesterday through reflection, resumes in the main room and sees nothing. It then switches PlaceManager.NowOnPlace to Place.OutSide, resumes again and sees the interstitial. By then the first resume has already happened, and the manager may well have moved startDay forward. So that second resume probably is not a new-day resume at all. The test never shows what a new-day resume does when the player is already OutSide. The comment implies the suppression belongs to the main room only.

The new fact sets the place to OutSide first, then sets startDay to yesterday through the same reflection call, and resumes once. It expects ShownCount to be 1. If the implementation suppressed every new-day resume regardless of place, this would get 0 and fail, while the existing test would still pass.

All new cases call only what the file already calls, in the same way: App.Start, App.Tap, GameObject.Find, the AdCar methods, the AdManager events and SendMessage, NendAdInterstitial.Instance.ShownCount, Host.Pause, PlaceManager.NowOnPlace and the startDay reflection. Each starts with App.Start, so no case depends on another's state. None of the existing facts change. The header comment said the status codes are passed on without saying how they are checked, so I extend that sentence to say they are tested both in sequence and one at a time. That keeps the description true of what the file now does.

@@ -1,7 +1,8 @@
 /*
  * Plays the advertising flow through the built scene: the AdCar question window, the reward video
  * that fills money and starts fever, the interstitial shown on resume, and the status codes that
- * AdManager passes on. Each test starts the game afresh with App.Start, taps buttons by name with
+ * AdManager passes on, both in sequence and one at a time. Each test starts the game afresh with
+ * App.Start, taps buttons by name with
  * App.Tap, and reads the results from statics such as MoneyData.Money and OutSide.NowMiniGameMode.
  * Host.Pause(true) and Host.Pause(false) play the app going to the background and coming back.
  */
@@ -22,6 +23,30 @@
         // it woke at.
         car.Play();
         car.transform.localPosition = new Vector3(3f, 1f, 0f);
+        Assert.True(car.IsPlaying());
+        car.Stop();
+        Assert.False(car.IsPlaying());
+        Assert.Equal(new Vector3(0f, 0f, 0f), car.transform.localPosition);
+    }
+
+    [Fact]
+    public void CarStopReturnsToWakeOriginNotToWherePlayBegan()
+    {
+        App.Start();
+        var car = GameObject.Find("AdCar").GetComponent<AdCar>();
+
+        // The car is moved before Play, so Stop must go back to the origin it woke at and not to
+        // the position Play was called from.
+        car.transform.localPosition = new Vector3(-2f, 0.5f, 0f);
+        car.Play();
+        Assert.True(car.IsPlaying());
+        car.Stop();
+        Assert.False(car.IsPlaying());
+        Assert.Equal(new Vector3(0f, 0f, 0f), car.transform.localPosition);
+
+        // A second round behaves the same: the first cycle does not change the remembered origin.
+        car.Play();
+        car.transform.localPosition = new Vector3(5f, 2f, 0f);
         Assert.True(car.IsPlaying());
         car.Stop();
         Assert.False(car.IsPlaying());
@@ -72,6 +97,26 @@
         Assert.Equal(MiniGameMode.Normal, OutSide.NowMiniGameMode);
         Assert.Equal(AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARE_SUCCESS, AdManager.Current.AdfuriState);
         Assert.True(GameObject.Find("BottomBanner").GetComponent<NendAdBanner>().IsShown);
+    }
+
+    [Fact]
+    public void CarQuestionCanBeAskedAgainAfterNo()
+    {
+        App.Start();
+
+        // After No, tapping the car again opens the same choose-mode window, and Yes still plays
+        // the video to the end.
+        App.Tap("AdCar");
+        App.Tap("No");
+        App.Tap("AdCar");
+        Assert.Contains("要看广告吗", GameObject.Find("InfoText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.NotNull(GameObject.Find("Yes"));
+        Assert.Null(GameObject.Find("OK"));
+        App.Tap("Yes");
+
+        Assert.Equal(GameData.MaxMoney, MoneyData.Money);
+        Assert.Equal(MiniGameMode.Fever, OutSide.NowMiniGameMode);
+        Assert.Null(GameObject.Find("InfomationWindow"));
     }
 
     [Fact]
@@ -107,6 +152,46 @@
         Assert.Equal(MiniGameMode.Fever, OutSide.NowMiniGameMode);
     }
 
+    [Theory]
+    [InlineData(0, "prepare ")]
+    [InlineData(1, "start ")]
+    [InlineData(2, "finish ")]
+    [InlineData(3, "fail ")]
+    [InlineData(4, "close ")]
+    [InlineData(99, "")]
+    public void EachStatusAloneRaisesOnlyItsOwnEvent(int status, string expected)
+    {
+        App.Start();
+        var heard = "";
+        var ads = AdManager.Current;
+        ads.OnPrepareSuccess += () => heard += "prepare ";
+        ads.OnStartPlaying += () => heard += "start ";
+        ads.OnFinishPlaying += () => heard += "finish ";
+        ads.OnFailPlaying += () => heard += "fail ";
+        ads.OnCloseMoveAd += () => heard += "close ";
+
+        // A single status raises exactly its own event, or none for an unknown status, and is
+        // stored as AdfuriState.
+        ads.gameObject.SendMessage("MovieRewardCallback", new ArrayList { status, "app", "" });
+        Assert.Equal(expected, heard);
+        Assert.Equal((AdfurikunMovieRewardUtility.ADF_MovieStatus)status, ads.AdfuriState);
+    }
+
+    [Fact]
+    public void EveryResumeShowsTheInterstitialOnceAndBackgroundNever()
+    {
+        App.Start();
+        var interstitial = NendAdInterstitial.Instance;
+
+        // Each ordinary resume shows the interstitial once more; going to the background never does.
+        for (var round = 1; round <= 3; round++) {
+            Host.Pause(true);
+            Assert.Equal(round - 1, interstitial.ShownCount);
+            Host.Pause(false);
+            Assert.Equal(round, interstitial.ShownCount);
+        }
+    }
+
     [Fact]
     public void ResumeAfterVideoOrOnNewDayInMainRoomShowsNoInterstitial()
     {
@@ -131,4 +216,19 @@
         Host.Pause(false);
         Assert.Equal(2, interstitial.ShownCount);
     }
+
+    [Fact]
+    public void ResumeOnNewDayOutSideShowsInterstitial()
+    {
+        App.Start();
+        var interstitial = NendAdInterstitial.Instance;
+
+        // The new-day rule keeps the interstitial back only in the main room: a new-day resume
+        // that happens OutSide shows it at once.
+        PlaceManager.NowOnPlace = Place.OutSide;
+        typeof(DateManager).GetField("startDay", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+            .SetValue(null, System.DateTime.Today.AddDays(-1));
+        Host.Pause(false);
+        Assert.Equal(1, interstitial.ShownCount);
+    }
 }
